The setup that starts a side's turn, and the calls that start its turn-end damage, are written out twice in the arena battle: once for the player side and once for the enemy side. The two copies are meant to be mirror images. The only deliberate difference is the effect reverse flag, which is false for the player and true for the enemy. Any change to per-turn setup has to be made in both places, and the copies can quietly drift apart.

Each sequence should be defined once and shared by both sides. The battle must behave exactly as it does today, including what is kept only in the player path: the turn counter, the ticket, the AI new-turn notice and the logging.

Today the player turn start and the enemy turn start each spell out the same run of calls, in the same order, with only the side argument changed. The run is `ConditionStartTurnProgress`, `AttackStatusInit`, `m_damageManager.ComboDataInit`, `InitAttackNumAll` and `ParalysisStart`, followed by a write to `Game.Utility.s_effectReverceFlag`. The player copy writes false and the enemy copy writes true. The same pattern appears when a side's attacks are over and its turn-end damage begins. `PlayerTurnEnd` and `EnemyTurnEnd` both call `TurnEndDamage( side, false )`, then `SkillGaugeAddCondition( side )`, then `EffectActionTargetKillAll( side )`, again differing only in the side.

Nothing enforces that these copies stay aligned. Two things work against it. The enemy copy carries its own comment describing itself as "the same per-turn setup as PlayerTurnStart". And the player copy sits deep inside the else branch of the turn-limit check, surrounded by player-only work. Someone adding a new per-turn reset, or reordering one, can easily change one side and miss the other. That produces an asymmetric battle that is hard to spot, because both paths still run.

I want one private method that performs the shared turn-start setup for a given side, and one that starts the turn-end damage for a given side. Both `Update` cases then call them. The reverse flag is the only value that differs in the setup. It follows directly from the side: it must be true for `PartySideType.Enemy` and false for `PartySideType.Player`. So the helper can assign `partySide == Common.GlobalWork.PartySideType.Enemy` instead of taking a second parameter that callers could get wrong. The setup method is called only with Player or Enemy, so that comparison reproduces both current values exactly.

Here is the player's turn start, before and after. Today the block calls the five manager methods, four of them with Player, and then sets the reverse flag to false. Under the new lines, the player path calls the setup helper with Player. The helper makes the same five calls, the same four with Player, in the same order, and the comparison gives `Player == Enemy`, which is false, so the flag ends up false as before. For the enemy turn start, the current code sets the flag to true. The helper computes `Enemy == Enemy`, which is true. The manager calls and their order match in both cases.

I deliberately leave `InitAi` out of the shared setup, although both turn starts call it. In the player path, the AI new-turn notice (`GetAiData().NewTurnStart()` for every enabled slot on both sides) runs between the reverse flag write and `InitAi`. The action and AI history turn markers also run there. `InitAi` resets AI history and calls `SetAiData` and the attack planning for each living member. The new-turn notice probably has to precede that planning. Pulling `InitAi` into the helper would either move it ahead of the notice or force the notice into the helper, and the enemy start must not repeat the notice. Keeping `InitAi` as a separate call after the helper preserves the current order on both paths.

The same applies to the rest of the player-only work. The turn-limit check and `m_turnNow++` stay in `PlayerTurnStart`, as do the history entries, the ticket request and `StartTurnLog`. The enemy path keeps its `InitAi` and its own `StartTurnLog` with the unchanged `m_turnNow`. The helper only covers what is identical. That makes it obvious at a glance what the deliberate differences are.

I considered a more sweeping alternative: one set of generic turn steps driven by a "current side" field, instead of the mirrored `Player*` and `Enemy*` members of `Step`. I rule it out. `SetBattleSpeedUpFlag` compares `m_step` against enum members by ordinal, so removing or reordering members changes which steps that comparison covers. The paths also differ more than the setup does. Only the player cut-in writes an action log entry, and the two sides use different voice flags and voice IDs at turn end. A generic state would need side checks sprinkled through it. Sharing just the two identical sequences removes the duplication without touching the state machine's shape.

For the turn-end side, the three calls in `PlayerTurnEnd` and `EnemyTurnEnd` are run only in the else branch, after the death-motion and pending-damage waits and after the wipe-out check fails. I keep those guards and the wipe-out handling where they are, and replace only the three calls with a single call to the turn-end helper. The English comment after the player copy still holds, since turn-end damage, gauge conditions and target cancellation are still started for the player side before the step changes to `PlayerTurnEndDamage`. `TurnEndDamage` keeps receiving false as its second argument, because the helper passes false itself.

I also leave the wipe-out blocks alone, even though they look alike. Those are the `ComboDataInit`, `CollectStart`, `m_arenaWin` and `EndNetStart` sequences in `PlayerTurn`, `EnemyTurn` and the two turn-end cases. They differ in the result they record, and folding them in would be a separate change with its own concerns. The same goes for the turn-end voice handling in the two damage cases, whose voice IDs, flags and alive-count checks differ per side.

The comments need care. The comment at the end of the enemy turn start currently claims "same per-turn setup as PlayerTurnStart" with the reverse flag set to true. After the change the sameness is structural rather than a promise, so I rewrite it. The new wording says the shared helper sets the flag for the enemy side, and that the enemy path has no turn increment, ticket use or new-turn notice. The original Japanese comments for each individual call move with those calls into the helper, so they stay next to the code they describe.

Another edge case is `ComboDataInit`, which takes no side argument. It is still called once per turn start from inside the helper, at the same point in the sequence, so the combo reset timing is unchanged for both sides. `ParalysisStart` and `InitAttackNumAll` still run before `InitAi`. That likely matters, because `InitAi` writes `attackNumNow` and `attackNumMax` on the param data, and `AttackProc` later checks paralysis.

A test should pin down the observable state at the moment each turn starts. After `PlayerTurnStart` runs past the limit check, `s_effectReverceFlag` should be false. After `EnemyTurnStart` it should be true. The five manager calls should be recorded in the same order with the matching side, and `InitAi` should follow them, with the player's AI new-turn notice in between. For turn end, a test can check that `TurnEndDamage`, `SkillGaugeAddCondition` and `EffectActionTargetKillAll` are each invoked once with the ending side and in that order. They should not run at all when the opposing side was already wiped out.

No public member, step value, stored preference or request argument changes. `IsEnd`, `GetTurnNow` and the speed-up methods are untouched. `GameScreen` adding this component as `GameProcessArena` keeps working exactly as it does now. The two new methods are private and live next to `InitAi` and `AttackProc`, which already follow the pattern of per-side helpers taking a `PartySideType`.

@@ -337,23 +337,9 @@
 			{
 				m_turnNow++;
 
-				// 自味方のターンスタート時効果進行
-				m_charaManager.ConditionStartTurnProgress( Common.GlobalWork.PartySideType.Player );
-
-				// 攻撃状態の初期化
-				m_charaManager.AttackStatusInit( Common.GlobalWork.PartySideType.Player );
-
-				// ダメージコンボデータ初期化
-				m_damageManager.ComboDataInit();
-
-				// 攻撃回数初期化
-				m_charaManager.InitAttackNumAll( Common.GlobalWork.PartySideType.Player );
-
-				// 麻痺状態開始
-				m_charaManager.ParalysisStart( Common.GlobalWork.PartySideType.Player );
-
-				// エフェクトのリバースフラグを変更
-				Game.Utility.s_effectReverceFlag = false;
+				// Shared per-side turn setup; for the player side the effect reverse flag becomes
+				// false.
+				BeginSideTurn( Common.GlobalWork.PartySideType.Player );
 
 				// 行動ログ ターン追加
 				Game.Utility.s_gameScreen.ActionHistoryNextTurn(0, m_turnNow);
@@ -534,11 +520,7 @@
 				else
 				{
 					// ターン終了ダメージ開始
-					m_charaManager.TurnEndDamage( Common.GlobalWork.PartySideType.Player, false );
-					// 自味方のターン終了時の溜め効果処理
-					m_charaManager.SkillGaugeAddCondition(Common.GlobalWork.PartySideType.Player);
-					//ターン終了ダメージで死亡したキャラのターゲットに居たキャラも攻撃をキャンセルしてモーションを解除する
-					m_charaManager.EffectActionTargetKillAll( Common.GlobalWork.PartySideType.Player );
+					BeginSideTurnEnd( Common.GlobalWork.PartySideType.Player );
 
 					// Turn-end damage, gauge conditions and target cancellation have been started
 					// for the player side; the next step waits for that damage to finish.
@@ -646,23 +628,9 @@
 
 			//	敵TURN開始
 		case Step.EnemyTurnStart:
-			// 敵味方のターンスタート時効果進行
-			m_charaManager.ConditionStartTurnProgress( Common.GlobalWork.PartySideType.Enemy );
-
-			// 攻撃状態の初期化
-			m_charaManager.AttackStatusInit( Common.GlobalWork.PartySideType.Enemy );
-
-			// ダメージコンボデータ初期化
-			m_damageManager.ComboDataInit();
-
-			// 攻撃回数初期化
-			m_charaManager.InitAttackNumAll( Common.GlobalWork.PartySideType.Enemy );
-
-			// 麻痺状態開始
-			m_charaManager.ParalysisStart( Common.GlobalWork.PartySideType.Enemy );
-
-			// エフェクトのリバースフラグを変更
-			Game.Utility.s_effectReverceFlag = true;
+			// The same shared per-side turn setup as PlayerTurnStart; for the enemy side the
+			// effect reverse flag becomes true.
+			BeginSideTurn( Common.GlobalWork.PartySideType.Enemy );
 
 			// AI初期化
 			InitAi( Common.GlobalWork.PartySideType.Enemy );
@@ -670,8 +638,7 @@
 			// ログ セット
 			Game.Utility.s_gameScreen.StartTurnLog(m_turnNow, Common.GlobalWork.PartySideType.Enemy);
 
-			// Same per-turn setup as PlayerTurnStart but for the enemy side, with the effect
-			// reverse flag set to true and no turn increment, ticket use or AI new-turn notice.
+			// Unlike the player path there is no turn increment, ticket use or AI new-turn notice.
 			m_step												= Step.EnemyTurn;
 			break;
 
@@ -757,11 +724,7 @@
 				else
 				{
 					// ターン終了ダメージ開始
-					m_charaManager.TurnEndDamage( Common.GlobalWork.PartySideType.Enemy, false );
-					// 自味方のターン終了時の溜め効果処理
-					m_charaManager.SkillGaugeAddCondition(Common.GlobalWork.PartySideType.Enemy);
-					//ターン終了ダメージで死亡したキャラのターゲットに居たキャラも攻撃をキャンセルしてモーションを解除する
-					m_charaManager.EffectActionTargetKillAll( Common.GlobalWork.PartySideType.Enemy );
+					BeginSideTurnEnd( Common.GlobalWork.PartySideType.Enemy );
 
 					m_step																	= Step.EnemyTurnEndDamage;
 				}
@@ -1141,6 +1104,32 @@
 		return ( m_step == Step.End ) ? true : false;
 	}
 
+	// ターン開始時の共通処理
+	private void BeginSideTurn( Common.GlobalWork.PartySideType partySide )
+	{
+		// Per-side setup shared by both turn starts, in a fixed order. Turn counting, history,
+		// ticket use, the AI new-turn notice and InitAi stay with the callers.
+
+		// 自味方のターンスタート時効果進行
+		m_charaManager.ConditionStartTurnProgress( partySide );
+
+		// 攻撃状態の初期化
+		m_charaManager.AttackStatusInit( partySide );
+
+		// ダメージコンボデータ初期化
+		m_damageManager.ComboDataInit();
+
+		// 攻撃回数初期化
+		m_charaManager.InitAttackNumAll( partySide );
+
+		// 麻痺状態開始
+		m_charaManager.ParalysisStart( partySide );
+
+		// エフェクトのリバースフラグを変更
+		// Effects are reversed while the enemy side acts and not while the player side acts.
+		Game.Utility.s_effectReverceFlag = ( partySide == Common.GlobalWork.PartySideType.Enemy );
+	}
+
 	// AIの初期化
 	private void InitAi( Common.GlobalWork.PartySideType partySide )
 	{
@@ -1336,6 +1325,18 @@
 		return cutInID;
 	}
 
+	// ターン終了ダメージ開始の共通処理
+	private void BeginSideTurnEnd( Common.GlobalWork.PartySideType partySide )
+	{
+		// Starts the turn-end damage for the side whose turn is ending; the caller then waits
+		// for TurnEndDamageEnd on the same side.
+		m_charaManager.TurnEndDamage( partySide, false );
+		// 自味方のターン終了時の溜め効果処理
+		m_charaManager.SkillGaugeAddCondition( partySide );
+		//ターン終了ダメージで死亡したキャラのターゲットに居たキャラも攻撃をキャンセルしてモーションを解除する
+		m_charaManager.EffectActionTargetKillAll( partySide );
+	}
+
 	/// <summary>
 	/// ターン数取得
 	/// </summary>
